The DAMFE has room for only six drivers under the "Condutor" heading. When a manifest has seven or more, the extra drivers vanish from the printed page with no sign that anything is missing, so someone checking the document could think the driver list is complete. The page should say how many drivers were left out, in both normal and contingency emission.

Today the driver rows are read in full into ListaCondutores. The page then draws at most six of them on the writer's direct content, in Courier 9 at x = 305, 10 points apart. The normal path uses y = 483 down to 433. The contingency path (tpEmis "2") starts 48 points lower and steps down to 385. Each slot is guarded by a Count > n check up to Count > 5, and nothing looks at Count > 6. The comment in the normal branch says so directly: a seventh or later driver does not appear on the page. A reader of the DAMFE has no way to tell that the list was cut short.

The smallest change that keeps the page layout is one more fixed line in the next slot down. When Count is above six, it prints how many drivers were not listed. That is y = 423 in the normal path and y = 375 in the contingency path, so it follows the same 10-point rhythm and the same per-branch offset as the existing slots. The text uses the same Courier Cp1252 font as the driver lines, which can encode the accented characters. I do not add more named slots or wrap drivers into a second column. The two blank paragraphs after the driver block probably budget for only a handful of lines, and a long list would run into the "Vale Pedágio" block. A single counter line changes the vertical footprint by just one row, and only when there are more than six drivers.

I am not reworking the six near-identical blocks into a loop. That would be a refactor the feature does not need. The new block follows the existing pattern and is duplicated in both branches, as the file already does for every slot. The comment that says later drivers do not appear becomes false, so I rewrite it to say only indexes 0 to 5 are drawn by name and the overflow is counted on the line below. The contingency comment gains a mention of the line at 375.

Some examples. With 8 drivers in normal emission, the present code draws six lines from 483 to 433, and drivers 7 and 8 are lost without trace. Under the new code, the same six lines appear, plus "+ 2 condutor(es) não listado(s)" at (305, 423). With exactly 6 drivers, Count > 6 is false and the page is identical to today. The same holds for any smaller count, including zero. With 7 drivers in contingency, the counter reads "+ 1 condutor(es) não listado(s)" at (305, 375).

A test should generate a manifest with six, seven and ten drivers in each tpEmis mode. The counter must be absent at six and show 1 and 4 at the other counts. Its baseline must sit 10 points below the sixth driver in each branch. Callers of GeraRelatorioPDF pass only the manifest id, so nothing changes for them.

@@ -317,8 +317,8 @@
                         cb.SetFontAndSize(BaseFont.CreateFont("Courier", "Cp1252", false), 9);
                         cb.SetTextMatrix(305, 483);
                         // Each line shows the CPF formatted by Genericos.mascaraCPF followed by
-                        // the name. Only list indexes 0 to 5 are drawn, so a seventh or later
-                        // driver does not appear on the page.
+                        // the name. Only list indexes 0 to 5 are drawn by name; from a seventh
+                        // driver on, a line 10 points below the sixth tells how many were left out.
                         cb.ShowText(Genericos.mascaraCPF(ListaCondutores[0].Cpf.ToString().Trim()) + "\t\t\t\t" + ListaCondutores[0].Nome + "\r\n");
                         cb.EndText();
 
@@ -368,13 +368,25 @@
                         cb.ShowText(Genericos.mascaraCPF(ListaCondutores[5].Cpf.ToString().Trim()) + "\t\t\t\t" + ListaCondutores[5].Nome + "\r\n");
                         cb.EndText();
                     }
+                    if (ListaCondutores.Count > 6)
+                    {
+                        // Drivers beyond the sixth have no slot of their own, so one more line
+                        // tells how many were left out instead of dropping them silently.
+                        PdfContentByte cb = objPdfWriter.DirectContent;
+                        cb.BeginText();
+                        cb.SetFontAndSize(BaseFont.CreateFont("Courier", "Cp1252", false), 9);
+                        cb.SetTextMatrix(305, 423);
+                        cb.ShowText("+ " + (ListaCondutores.Count - 6) + " condutor(es) não listado(s)");
+                        cb.EndText();
+                    }
 
                 }
                 else
                 {
                     // The contingency path uses the same six slots, starting at y = 435 instead of
-                    // 483 (48 points lower) and stepping down to 385. This follows the heading,
-                    // which sits lower because the protocol paragraph above it is taller.
+                    // 483 (48 points lower) and stepping down to 385, with the count of drivers
+                    // left out at 375. This follows the heading, which sits lower because the
+                    // protocol paragraph above it is taller.
                     if (ListaCondutores.Count > 0)
                     {
                         PdfContentByte cb = objPdfWriter.DirectContent;
@@ -428,6 +440,15 @@
                         cb.SetFontAndSize(BaseFont.CreateFont("Courier", "Cp1252", false), 9);
                         cb.SetTextMatrix(305, 385);
                         cb.ShowText(Genericos.mascaraCPF(ListaCondutores[5].Cpf.ToString().Trim()) + "\t\t\t\t" + ListaCondutores[5].Nome + "\r\n");
+                        cb.EndText();
+                    }
+                    if (ListaCondutores.Count > 6)
+                    {
+                        PdfContentByte cb = objPdfWriter.DirectContent;
+                        cb.BeginText();
+                        cb.SetFontAndSize(BaseFont.CreateFont("Courier", "Cp1252", false), 9);
+                        cb.SetTextMatrix(305, 375);
+                        cb.ShowText("+ " + (ListaCondutores.Count - 6) + " condutor(es) não listado(s)");
                         cb.EndText();
                     }
 
